Saving a snapshot to a file destroys the previous one before the new one is complete: if serialization or writing fails midway, the old content is gone and the file holds a fragment. A failed or cancelled save must leave an existing snapshot as it was. Files are also poorly served otherwise: they can be saved only synchronously and there is no direct way to load one, while async saving cannot produce formatted output. Please support files in both directions, sync and async, with optional formatting for async saves. Needing permission to create files beside the destination is acceptable.

I start from what the file overload of Save does now. It calls File.Create on file.FullName and hands the stream to the stream overload. File.Create truncates an existing file the moment it opens it, so the previous snapshot is gone before a single value of the new one has been serialized. Everything that can go wrong afterwards, such as a throwing property getter, an unsupported type or a full disk, happens when there is nothing left to fall back on.

A small example shows it. Suppose the file holds [1,2,3] and the caller saves a lazily produced sequence that yields 4 and 5 and then throws an InvalidOperationException. With the present lines the file is emptied first, the exception goes to the caller, and what remains on disk is empty or an unfinished piece of an array, depending on what was flushed. Either way it is not a loadable snapshot, and [1,2,3] is lost. With the new lines the same call throws the same exception, but the file still contains [1,2,3], because the unfinished output only ever went to another file.

The fix I choose is to write to a temporary file next to the destination and swap it in when it is complete. The other obvious option is to serialize into memory first and then call File.Create. That covers a serialization failure but not a failure during the write itself, and it holds a second copy of what may be a large document. Writing the temporary file covers both kinds of failure and keeps the stream overload as the one place that decides how the JSON looks.

The temporary file has to be in the same directory. A file in the system temp folder could be on another volume, where a move becomes a copy and brings back the half-written window I want to remove. So GetTemporaryPath appends a GUID and a .tmp ending to the full destination path. The GUID keeps two simultaneous saves to the same destination from writing into each other's temporary file; the last one to finish wins, and each result is whole.

For the swap itself I need two calls. File.Replace requires that the destination exists, and File.Move without an overwrite argument requires that it does not. There is a newer File.Move that overwrites, but I do not know that every target framework of this library has it, so MoveIntoPlace picks between the two long-standing methods with File.Exists. If another process creates the destination between the check and the move, File.Move throws and the save fails cleanly, which is better than silently overwriting something unexpected.

The stream has to be closed before the swap, since on Windows a file opened without sharing cannot be moved. That is why the new Save uses a using block with its own scope and not a using declaration that lasts to the end of the method. Closing also flushes the file buffer, so a disk that fills up at the last moment still raises its error before the old snapshot is touched.

On any failure the temporary file should go away and the caller should see the real cause. The catch block calls DiscardTemporary and then rethrows with a bare throw, which keeps the exception as it was. DiscardTemporary swallows IOException and UnauthorizedAccessException only. This matters when the directory does not exist: File.Create throws DirectoryNotFoundException, File.Delete then throws the same type for the same reason, and as a subclass of IOException it is absorbed, so the first one reaches the caller.

There are visible consequences. Saving now needs the right to create a file in the destination folder, where before write access to the file alone was enough when it already existed. An error message about a missing folder mentions the temporary path. Where the destination is a symbolic link, the link itself is probably replaced on some platforms. I consider these the normal price of a safe swap, and the permission is the only one likely to matter in practice.

Next comes the async side. The present SaveAsync for streams always uses JsonSerializerOptions, and its own comment says there is no formatted option. An async file save that could not do what the sync one does would be a poor counterpart, so I give the stream version a form that takes formatted and chooses between PrettyJsonSerializerOptions and JsonSerializerOptions. Adding an optional parameter to the existing method would change its compiled signature and break callers that are not rebuilt. A separate overload avoids that, and the three-argument method simply passes false.

In values: saving the array 1, 2 through the existing three-argument SaveAsync gives [1,2], and it still does, because false selects the same options object as today. Passing true selects the pretty options, which probably spread it over four lines: the opening bracket, 1 with a comma, 2, and the closing bracket. Both forms describe the same data and load to the same result. Escaping in the async output comes from the serializer options, as it does now, so I do not promise that a sync and an async file are byte-identical.

The async file save follows the same steps as the sync one: temporary path, write, swap, and cleanup on failure. Cancellation needs no special case, because the OperationCanceledException passes through the same catch block, the temporary file is deleted and the old snapshot stays. I open the stream with the asynchronous flag so that the writes do not just occupy a pool thread, and I flush with FlushAsync before leaving the block so that the closing Dispose has little left to write. The awaits use ConfigureAwait(false), since this is library code with no need for the caller's context.

Loading from a file is the missing counterpart. For the sync version I go through file.OpenText and the TextReader overload, not through the raw stream. A snapshot that was edited by hand or written through a StreamWriter may start with a UTF-8 byte order mark, which a StreamReader drops and which a raw UTF-8 JSON reader rejects. The cost is that the text probably exists as one string during parsing. The async version opens a FileStream and reuses LoadAsync for streams; as far as I know that deserializer skips the mark by itself, so both directions should accept the same files, but a test should confirm it.

LoadAsync for files must be a real async method and not just return the inner ValueTask. If it returned directly, the using declaration would close the FileStream while deserialization was still reading from it. Awaiting inside keeps the stream open until the value is ready. It also means that a missing file surfaces when the result is awaited, which suits an async method. The new file overloads differ from the existing ones by FileInfo as the first argument, and the new stream overload of SaveAsync by its additional formatted parameter, so calls that pass a Stream or a TextReader bind as before.

Tests should first pin down the failure case: an existing file, a value that throws during serialization, and afterwards the original bytes and no leftover .tmp file in the folder, for both Save and SaveAsync. The same check belongs with a token cancelled in advance. Then a successful save over a longer existing file must leave no tail of the old content, and a save to a path that does not exist yet must create it. Round trips through files should cover compact and formatted output in all four combinations of sync and async, plus one load of a file that begins with a byte order mark.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents serializer for plain data.
+    /// Saving to a file keeps its previous content until the new content is complete.
     /// </summary>
 	public static class SnapshotSerializer
 	{
@@ -20,6 +21,9 @@
 		private static readonly JsonSerializerOptions JsonSerializerOptions;
 
 		private static readonly JsonSerializerOptions PrettyJsonSerializerOptions;
+
+		// Buffer size, in bytes, of the file streams opened for asynchronous access.
+		private const int FileBufferSize = 4096;
 
 		#endregion
 
@@ -41,6 +45,34 @@
 				CommentHandling = JsonSerializerOptions.ReadCommentHandling
 			};
 		}
+
+		// The temporary file sits beside the destination, so that moving it never crosses volumes.
+		private static string GetTemporaryPath(FileInfo file)
+		{
+			return file.FullName + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		private static void MoveIntoPlace(string temporaryPath, string path)
+		{
+			// File.Replace needs an existing destination, File.Move a missing one.
+			if (File.Exists(path))
+				File.Replace(temporaryPath, path, null);
+			else
+				File.Move(temporaryPath, path);
+		}
+
+		private static void DiscardTemporary(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+			{
+				// The failure that led here matters more than a leftover temporary file.
+			}
+		}
+
 		#region Json
 		/// <summary>
 		/// Converts the specified string, which encodes Json data, into appropriated C# object.
@@ -100,6 +132,8 @@
 
 		/// <summary>
 		/// Writes the specified data into the specified file as Json.
+		/// An existing file is replaced only after all the data is written; if saving fails, it
+		/// stays as it was.
 		/// </summary>
 		/// <typeparam name="T">The type of the Json data.</typeparam>
 		/// <param name="file">The destination file.</param>
@@ -107,14 +141,26 @@
 		/// <param name="formatted">If True, the data will be formatted - split on lines and shifted.</param>
 		public static void Save<T>(FileInfo file, T data, bool formatted = false)
 		{
-			// File.Create overwrites an existing file, and the stream is disposed after Save
-			// returns.
-			using var fStream = File.Create(file.FullName);
-			Save(fStream, data, formatted);
-		}
-
-		/// <summary>
-		/// Asynchronously serializes specified data into the specified stream as Json.
+			var temporaryPath = GetTemporaryPath(file);
+			try
+			{
+				// The stream has to be closed before the file can be moved.
+				using (var fStream = File.Create(temporaryPath))
+				{
+					Save(fStream, data, formatted);
+				}
+
+				MoveIntoPlace(temporaryPath, file.FullName);
+			}
+			catch
+			{
+				DiscardTemporary(temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asynchronously serializes specified data into the specified stream as compact Json.
 		/// </summary>
 		/// <typeparam name="T">The type of the Json data.</typeparam>
 		/// <param name="output">The stream to serialize to.</param>
@@ -122,8 +168,49 @@
 		/// <param name="token">The cancellation that allows cancel async operation.</param>
 		public static Task SaveAsync<T>(Stream output, T data, CancellationToken token)
 		{
-			// Always compact output; there is no formatted option here.
-			return JsonSerializer.SerializeAsync(output, data, JsonSerializerOptions, token);
+			return SaveAsync(output, data, false, token);
+		}
+
+		/// <summary>
+		/// Asynchronously serializes specified data into the specified stream as Json.
+		/// </summary>
+		/// <typeparam name="T">The type of the Json data.</typeparam>
+		/// <param name="output">The stream to serialize to.</param>
+		/// <param name="data">The data to write</param>
+		/// <param name="formatted">If True, the data will be formatted - split on lines and shifted.</param>
+		/// <param name="token">The cancellation that allows cancel async operation.</param>
+		public static Task SaveAsync<T>(Stream output, T data, bool formatted, CancellationToken token)
+		{
+			return JsonSerializer.SerializeAsync(output, data, formatted ? PrettyJsonSerializerOptions : JsonSerializerOptions, token);
+		}
+
+		/// <summary>
+		/// Asynchronously serializes specified data into the specified file as Json.
+		/// If saving fails or is cancelled, an existing file stays as it was.
+		/// </summary>
+		/// <typeparam name="T">The type of the Json data.</typeparam>
+		/// <param name="file">The destination file.</param>
+		/// <param name="data">The data to write</param>
+		/// <param name="formatted">If True, the data will be formatted - split on lines and shifted.</param>
+		/// <param name="token">The cancellation that allows cancel async operation.</param>
+		public static async Task SaveAsync<T>(FileInfo file, T data, bool formatted, CancellationToken token)
+		{
+			var temporaryPath = GetTemporaryPath(file);
+			try
+			{
+				using (var fStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, FileBufferSize, true))
+				{
+					await SaveAsync(fStream, data, formatted, token).ConfigureAwait(false);
+					await fStream.FlushAsync(token).ConfigureAwait(false);
+				}
+
+				MoveIntoPlace(temporaryPath, file.FullName);
+			}
+			catch
+			{
+				DiscardTemporary(temporaryPath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -153,6 +240,18 @@
 		}
 
 		/// <summary>
+		/// Parses the content of the specified file as Json.
+		/// </summary>
+		/// <typeparam name="T">The type of the data.</typeparam>
+		/// <param name="file">The source file.</param>
+		public static T Load<T>(FileInfo file)
+		{
+			// Reading as text drops a byte order mark, which a raw utf-8 Json reader rejects.
+			using var reader = file.OpenText();
+			return Load<T>(reader);
+		}
+
+		/// <summary>
 		/// Asynchronously deserializes the specified utf-8 encoded input stream as Json.
 		/// </summary>
 		/// <typeparam name="T">The type of the data.</typeparam>
@@ -161,6 +260,19 @@
 		public static ValueTask<T> LoadAsync<T>(Stream input, CancellationToken token)
 		{
 			return JsonSerializer.DeserializeAsync<T>(input, JsonSerializerOptions, token);
+		}
+
+		/// <summary>
+		/// Asynchronously deserializes the content of the specified utf-8 encoded file as Json.
+		/// </summary>
+		/// <typeparam name="T">The type of the data.</typeparam>
+		/// <param name="file">The source file.</param>
+		/// <param name="token">The cancellation that allows cancel async operation.</param>
+		public static async ValueTask<T> LoadAsync<T>(FileInfo file, CancellationToken token)
+		{
+			// Awaiting here keeps the stream open until deserialization is over.
+			using var fStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true);
+			return await LoadAsync<T>(fStream, token).ConfigureAwait(false);
 		}
 		#endregion
 	}
